Settings can only be found for a render id that the caller already knows. Nothing can ask a model which renders it holds settings for, so after a model is reopened the remembered renders cannot be listed, for example to rebuild history. A per-model listing is wanted.

A paired request ends up in the model's document strings, under the `Section` section, keyed by its render id, unless no document is found or the write fails. `Find` reads that table one entry at a time, and only for an id it is given. It checks `Store` first, then the given document, the active one and every open one. A caller that holds only a `RhinoDoc` has no way to learn which entries exist. Yet those entries are the record that outlives the session: a reopened model still has them, while the in-memory store is new.

I want a small public query that takes a document and returns the render ids kept in its `Section` section. The string table can list the entry names of a section, so no request has to be parsed for this. Callers that then want the settings for an id already have `Find`. The listing covers the model only, not `Store`. The store is session-wide, not tied to any one model, so mixing it in would blur what belongs to which document. It also means not relying on a store API I have not checked.

Edge cases follow `Find`'s habits. A null document gives an empty array. So does a string table that throws, in the same way `Find` swallows a failed read and moves on. A null entry list becomes empty, and blank names are dropped. Ids come back in the order the model keeps them, and nothing is parsed or validated. An entry whose JSON `Find` would fail to read is still listed, and `Find` would then move past that model for it. I also extend the header comment so that it mentions the listing. Nothing else changes, so `Find`, `Start` and the pairing path behave as before.

For example, a model whose section holds entries "r1" and "r2" gives ["r1", "r2"], whereas today there is no call that yields them at all. A null document, or a model with no such section, gives an empty array. A test should pin down both cases, plus a blank entry name being skipped.

@@ -9,7 +9,8 @@
 // Render settings remembered for each render, where they are found again.
 //
 // Each request is kept by its render id, in memory and in the model's document
-// strings, so the render id alone finds the settings it was rendered with.
+// strings, so the render id alone finds the settings it was rendered with. A model can also be
+// asked which render ids it keeps settings for.
 internal static class RenderSettingsMemory {
   // The document strings section the settings are kept under.
   public const string Section = "prilalor render settings";
@@ -80,6 +81,23 @@
     return null;
   }
 
+  // The render ids a model keeps settings for, in the order the model keeps them. The in-memory
+  // store is not consulted. An empty array when there is no model or its strings cannot be read.
+  public static string[] RenderIds(RhinoDoc? doc) {
+    if (doc is null) {
+      return Array.Empty<string>();
+    }
+
+    try {
+      return (doc.Strings.GetEntryNames(Section) ?? Array.Empty<string>())
+        .Where(id => !string.IsNullOrWhiteSpace(id))
+        .ToArray();
+    }
+    catch (Exception) {
+      return Array.Empty<string>();
+    }
+  }
+
   private static void OnPaired(object? sender, PairedRequest p) {
     // Held in the store first; the model write happens on the UI thread.
     Store.Put(p.RenderId, p.Request);
